The motion parameter page keeps each row's mnemonic in one list and its text box in another, and only a comment says that entry i of one belongs to entry i of the other. If the two ever drift apart, values go to the wrong controller parameter or the wrong box, with no error. Make a mnemonic and its box a single unit that cannot be separated, and make building a row one self-contained step. Layout, row order, the command list, offline loading by position and the public members must all stay as they are.

The page remembers its rows in two parallel lists, m_Mnemonics and m_TextBoxes. The comment above them says that they are index-aligned and that InitCommandList and BTN_OffLine_Click both rely on the pairing. That is an invariant held up by prose alone. Nothing in the types says that a mnemonic and a box belong together, and anyone who touches one list has to remember the other.

The alignment is created in the constructor's loop, which builds the row, the label and the box, wires KeyUp, adds the row to the panel, and then makes two Add calls at the bottom, one per list. As written they always run together, so the page works today. The weakness is in what a later change can do: a row that is skipped or inserted in only one of the lists leaves every following index off by one.

The consequence matters more here than in most user interface code. InitCommandList registers m_TextBoxes[i] under m_Mnemonics[i], and that registration decides which box supplies which controller parameter. If the lists slipped by one, a speed could be registered under an acceleration's name. Both lists could still have enough entries for the loop, so no exception would point at the mistake.

So I want one list whose entry is the pair. I add a small private nested class, ParameterBox, with two readonly fields, Mnemonic and TextBox, both set in its constructor. A box can then not be recorded without a mnemonic argument beside it, and neither half can be swapped afterwards. The list, m_ParameterBoxes, keeps the order in which rows are made, which is the order both old lists have.

The code suggests two other routes. One is to drop the box list and lean on m_CommandStringToControl, which already maps strings to controls. I reject it because the offline load works by position and a Dictionary promises no enumeration order. It is also rebuilt by InitCommandList, so it is a product of the pairing and a poor place to keep it. The other is a KeyValuePair of string and TextBox. That would work without a new type, but Key and Value say less at the point of use than Mnemonic and TextBox, and these names are what a reader needs.

With the pair in place, the constructor loop still mixes two jobs: stepping through the strings two at a time, and building controls. I move the second into AddParameterRow, placed next to AddButton, which already plays that role for the buttons. The loop then holds one call that passes parameters[i] as the label and parameters[i + 1] as the mnemonic. The loop's bound and the comment above it stay, so sixteen strings still give eight rows and a seven-string array still gives three.

Inside AddParameterRow the steps keep their sequence: a horizontal StackPanel, a Label 180 wide, a TextBox 120 wide with TextBox_KeyUp attached, then the row goes into the panel. The last step records the pair. Unlike AddButton it cannot be static, because it uses the instance's key handler and list. The list comes from a field initializer, so it exists before the constructor body makes its first row.

Take a page built from the strings "Speed label", "Speed", "Jerk label", "Jerk". Under the present lines m_Mnemonics ends as Speed, Jerk and m_TextBoxes as the first and second box, and InitCommandList calls AddToMessagesList with Speed and box one, then Jerk and box two. Under the new lines m_ParameterBoxes holds the entries (Speed, box one) and (Jerk, box two), and a foreach over it makes the same two calls with the same arguments in the same order. The false argument and the two ref fields are passed exactly as before.

For the offline load, suppose that page receives the values "100", null and "300". Today the loop stops at the smaller of the two lengths, which is two. It writes "100" into box one, skips the null so that box two keeps its text, and never looks at "300". The new loop has the same bound, with m_ParameterBoxes.Count in place of m_TextBoxes.Count, and the same null check, so the result is identical. I keep an index loop here because it really does walk two sequences, the values read and the rows, and the match by position between them is the intended rule.

InitCommandList, by contrast, no longer needs an index at all, so foreach is the honest form. The loop body only registers boxes and does not add rows, so the list is not altered while it is being enumerated. An empty parameter array gives an empty list, and both loops then do nothing, as they do now.

Nothing outside the class should notice. The two lists are private, and so are the new class, list and method. The hosting pages create pages such as PTP and Jogging without arguments and go on to use Connect, Axis and BTN_OffLine_Click, none of which changes its signature. Two comments would become false, though: the opening description, which speaks of a mnemonic list and a box list staying aligned, and the summary on the old field. Both have to describe the single list instead.

A test should pin behaviour, since the structure is private. On an STA thread, a small page of the test's own can be built from a few pairs, checking that there is one row per pair, in order, with the right label text. An odd number of strings should drop the last one. Checking the registration and the positional load end to end probably needs a stand-in for Services and for the offline file, so at least the two cases worked through above should be verified by hand: the same mnemonic and box pairs in the same order, and short, long and null-holding value arrays filling the same boxes.

@@ -1,6 +1,6 @@
 /*
  * Builds a parameter page from label and mnemonic pairs. Each pair becomes a labelled text box,
- * and the mnemonic list and box list stay index-aligned, so the command list, the offline load and
+ * kept with its mnemonic as one entry of an ordered list, so the command list, the offline load and
  * each subclass's par.txt order all match by position. Connect and Cancel read the controller's
  * values into the boxes through DataControlsUploader. Apply and Begin write them back through
  * DataControlsDownloader, and Begin starts motion only after that write ends. Typing marks the
@@ -38,11 +38,25 @@
         private readonly string m_ParSection;
         private readonly int m_MotionMode;
         /// <summary>
-        /// Index-aligned with m_TextBoxes: entry i is the mnemonic for box i. InitCommandList and
-        /// BTN_OffLine_Click both rely on this pairing.
-        /// </summary>
-        private readonly List<string> m_Mnemonics = new List<string>();
-        private readonly List<TextBox> m_TextBoxes = new List<TextBox>();
+        /// One text box of the page together with the controller mnemonic it shows.
+        /// </summary>
+        private sealed class ParameterBox
+        {
+            public readonly string Mnemonic;
+            public readonly TextBox TextBox;
+
+            public ParameterBox(string mnemonic, TextBox textBox)
+            {
+                Mnemonic = mnemonic;
+                TextBox = textBox;
+            }
+        }
+
+        /// <summary>
+        /// One entry per row, in the order the rows were added. InitCommandList registers the
+        /// entries in this order and BTN_OffLine_Click fills them by position.
+        /// </summary>
+        private readonly List<ParameterBox> m_ParameterBoxes = new List<ParameterBox>();
         private List<string> m_CommandsList;
         private Dictionary<string, Control> m_CommandStringToControl;
         private readonly DataControlsUploader m_DataControlsUploader;
@@ -66,14 +80,7 @@
             // PTP's 16 strings give 8 rows, and a 7-string array would give 3.
             for (int i = 0; i + 1 < parameters.Length; i += 2)
             {
-                StackPanel row = new StackPanel { Orientation = Orientation.Horizontal };
-                row.Children.Add(new Label { Content = parameters[i], Width = 180 });
-                TextBox textBox = new TextBox { Width = 120 };
-                textBox.KeyUp += TextBox_KeyUp;
-                row.Children.Add(textBox);
-                panel.Children.Add(row);
-                m_Mnemonics.Add(parameters[i + 1]);
-                m_TextBoxes.Add(textBox);
+                AddParameterRow(panel, parameters[i], parameters[i + 1]);
             }
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal };
             // The lambdas read m_MotionGeneralServices when clicked, not when built, so its
@@ -96,6 +103,20 @@
             InitCommandList();
         }
 
+        /// <summary>
+        /// Adds one labelled text box to the panel and records it with its mnemonic.
+        /// </summary>
+        private void AddParameterRow(Panel panel, string label, string mnemonic)
+        {
+            StackPanel row = new StackPanel { Orientation = Orientation.Horizontal };
+            row.Children.Add(new Label { Content = label, Width = 180 });
+            TextBox textBox = new TextBox { Width = 120 };
+            textBox.KeyUp += TextBox_KeyUp;
+            row.Children.Add(textBox);
+            panel.Children.Add(row);
+            m_ParameterBoxes.Add(new ParameterBox(mnemonic, textBox));
+        }
+
         private static void AddButton(Panel panel, string text, Action action)
         {
             Button button = new Button { Content = text, Margin = new Thickness(2), MinWidth = 70 };
@@ -108,11 +129,11 @@
             m_CommandsList = new List<string>();
             m_CommandStringToControl = new Dictionary<string, Control>();
             Services services = new Services();
-            for (int i = 0; i < m_Mnemonics.Count; i++)
+            foreach (ParameterBox parameterBox in m_ParameterBoxes)
             {
                 // Each box is registered under its mnemonic, so uploads and downloads can move
                 // values between the box and the controller by name.
-                services.AddToMessagesList(m_Mnemonics[i], m_TextBoxes[i], false, ref m_CommandsList, ref m_CommandStringToControl);
+                services.AddToMessagesList(parameterBox.Mnemonic, parameterBox.TextBox, false, ref m_CommandsList, ref m_CommandStringToControl);
             }
         }
 
@@ -223,11 +244,11 @@
             }
             // Bounded by both lengths, so a section with more or fewer lines than the page has
             // boxes fills only the overlapping positions.
-            for (int i = 0; i < values.Length && i < m_TextBoxes.Count; i++)
+            for (int i = 0; i < values.Length && i < m_ParameterBoxes.Count; i++)
             {
                 if (values[i] != null)
                 {
-                    m_TextBoxes[i].Text = values[i];
+                    m_ParameterBoxes[i].TextBox.Text = values[i];
                 }
             }
             // Loaded values count as the baseline, so the page can be left without a warning.
